The league's two computer games each round often end in a tie. Both sides' scores are drawn from the same few values (multiples of 7, sometimes plus a safety), so equal scores come up a lot. The standings then fill with draws that a real game in this league would have settled.

A tied computer game should be decided by sudden-death overtime, and its recorded scores and yards should include the overtime points. Keep a way to switch this off for anyone who wants the old behaviour, where ties stand. The season-stats line format must stay exactly as it is.

PlayComputerGames plays the schedule's two other games. For each one it takes the home and away team numbers from leagueComputerGames, draws homeScore and awayScore with ComputerScore, and builds two season-stats lines with ComputerGameLine. ComputerScore returns Random.Range(0, 5) * 7, which is 0, 7, 14, 21 or 28. One time in five it adds 2. Nothing compares the two scores, so a draw goes straight into leagueGameRecord and from there into the season stats.

Ties are common because both teams draw from the same ten possible values. The touchdown count alone matches one time in five. The safety bonus matches about 0.8 × 0.8 + 0.2 × 0.2 = 0.68 of the time. So roughly 0.2 × 0.68 ≈ 14% of computer games end level. With two computer games a round, a season picks up draws that would almost never happen in the user's own games.

I'll put the fix where the scores are decided, inside PlayComputerGames, right after the two ComputerScore calls and before either ComputerGameLine call. ComputerGameLine works out yards as score * 4 plus a random 20 to 59, so if the overtime points are added before the lines are built, the yards follow the final score with no extra work. The line format stays game,team,opponent,home,score,opponentScore,yards,returnYards,1111,123,456,789 plus five catch counts. That matters because FileStuff reads and writes these lines as saved season data.

I considered just re-drawing ComputerScore until the two scores differ. That would throw away the regulation result and make the final scores look like ordinary regulation scores. A real overtime keeps the regulation score and adds a small decisive margin, which reads better in the standings. I also considered giving one team a random 7 outright. That works, but it leaves out the defensive safety that ComputerScore already models. So the overtime will be a small private method, ComputerOvertime, that takes both scores by ref and plays alternating possessions with the away team receiving first.

Each possession draws Random.Range(0, 10), an integer from 0 to 9. On 0, 1 or 2 the team with the ball scores a touchdown for 7. On 3 the defence gets a safety for 2, which goes to the other team. On anything else the ball changes hands. The loop runs while homeScore == awayScore, and any score breaks the tie, so the first score ends the game, which is what sudden death means. Each possession has a 40% chance of ending it. The loop therefore ends with probability one, and on average after two or three possessions. I don't add a possession cap: that would bring back ties through a side door and need a second setting.

For the switch I'll add a public static bool next to the other league fields, set to true by default, in the same style as friendDefCushionXmax and the other tunable statics at the top of the class. When it is false, the check in PlayComputerGames skips the overtime and a draw stands exactly as it does now. When the scores already differ, the method is never called. In that case the random stream, the scores and the lines are the same as today, so untied games are unaffected.

Here is an example with home team 2 and away team 5, both drawing 14. Today both lines record 14 to 14: "n,2,5,2,14,14,…" and "n,5,2,2,14,14,…", each with yards between 76 and 115. With overtime on, suppose the first roll is 1. The away team has the ball first, so it scores the touchdown and wins 21 to 14. The lines become "n,2,5,2,14,21,…" for the home team and "n,5,2,2,21,14,…" for the away team. The away team's yards are now between 104 and 143, and the home team's yards stay between 76 and 115.

In a second example the first roll is 3 with the away team on offence. That is a safety, so the home team wins 16 to 14 and its yards are between 84 and 123.

Some comments need updating. The doc comment on PlayComputerGames should say that a tied game goes to overtime unless the option is off, and that the recorded scores include those points. The note in ComputerScore, "Up to four touchdowns, and now and then a safety", should say it describes regulation, since a final score can now be higher after an overtime touchdown. No caller changes. GameAI calls PlayComputerGames with no arguments, and FileStuff keeps filling leagueComputerGames and writing leagueGameRecord as before.

A test should play many rounds with fixed leagueComputerGames and overtime on, and assert that in every game the two score fields differ. It should also check that each pair of lines mirrors each other, with the score and opponentScore fields swapped. With overtime off, the test should confirm that a draw can still appear over enough rounds. It should also check that every score, minus any 2-point safeties, stays consistent with 7-point touchdowns.

@@ -36,6 +36,10 @@
     public static int[] leagueComputerGames = new int[4];
     public static string[] leagueGameRecord = new string[4];
 
+    // When true, a tied computer game goes to sudden-death overtime so it always has a winner.
+    // Set false to let computer games end in a tie.
+    public static bool computerGamesOvertime = true;
+
     /// <summary>
     /// Reads the lines of TeamFiles/Teams: league,team,name,red,green,blue,defCushionXmax,goalineKeep,fourthDown.
     /// </summary>
@@ -122,6 +126,8 @@
     /// Plays the schedule's two other games of this round: leagueComputerGames[0] hosts [1] and
     /// [2] hosts [3]. Each game gives two lines, one from each side, in the season-stats format:
     /// game,team,opponent,home,score,opponentScore,yards,returnYards,1111,123,456,789,catches x5.
+    /// A game tied after regulation goes to sudden-death overtime unless computerGamesOvertime is
+    /// off; the recorded scores and yards then include the overtime points.
     /// </summary>
     public static void PlayComputerGames()
     {
@@ -132,6 +138,10 @@
             int away = leagueComputerGames[g * 2 + 1];
             int homeScore = ComputerScore();
             int awayScore = ComputerScore();
+            if (computerGamesOvertime && homeScore == awayScore)
+            {
+                ComputerOvertime(ref homeScore, ref awayScore);
+            }
             leagueGameRecord[g * 2] = ComputerGameLine(home, away, home, homeScore, awayScore);
             leagueGameRecord[g * 2 + 1] = ComputerGameLine(away, home, home, awayScore, homeScore);
         }
@@ -139,13 +149,51 @@
 
     private static int ComputerScore()
     {
-        // Up to four touchdowns, and now and then a safety.
+        // Regulation: up to four touchdowns, and now and then a safety.
         int score = Random.Range(0, 5) * 7;
         if (Random.Range(0, 5) == 0)
         {
             score += 2;
         }
         return score;
+    }
+
+    /// <summary>
+    /// Sudden-death overtime for a tied computer game. Possessions alternate, the away team
+    /// receiving first, until the offense scores a touchdown (7) or the defense gets a safety (2).
+    /// </summary>
+    private static void ComputerOvertime(ref int homeScore, ref int awayScore)
+    {
+        bool homeHasBall = false;
+        while (homeScore == awayScore)
+        {
+            int roll = Random.Range(0, 10);
+            if (roll < 3)
+            {
+                // Touchdown for the offense.
+                if (homeHasBall)
+                {
+                    homeScore += 7;
+                }
+                else
+                {
+                    awayScore += 7;
+                }
+            }
+            else if (roll == 3)
+            {
+                // Safety for the defense.
+                if (homeHasBall)
+                {
+                    awayScore += 2;
+                }
+                else
+                {
+                    homeScore += 2;
+                }
+            }
+            homeHasBall = !homeHasBall;
+        }
     }
 
     private static string ComputerGameLine(int team, int opponent, int home, int score, int opponentScore)
